The class comment says effects "may fade", but nothing in the base class supports it. Every effect is drawn in plain white at full strength, so the only way to get rid of one is to disable it, and it vanishes in a single frame. Each subclass would have to build its own fading by hand.

Effects should be able to take a tint and a partial opacity. They should be able to fade in or fade out over a chosen length of real time, and a finished fade-out should hide the effect just as disabling does. Effects that never use any of this must look exactly as they do now.

Today the base class owns drawing completely. Draw opens the shared SpriteBatch, draws DrawTex into the rectangle built from location and size, and always passes Color.White as the colour. Subclasses can choose the texture, the source rectangle, the angle, the origin and the sprite effects, but they cannot change the colour. Frame changes are driven by the tick clock in Update. The only way to remove an effect is to set Enabled to false, and the EnabledChanged handler then also sets Visible to false. The result is that an effect is either fully on or fully off.

The class documentation promises more than this. It says effects "may animate, they may fade", and it describes the base as the framework meant to help with that. Animation is supported through the clock and NextDrawFrame. Fading has no support at all. The colour argument is the natural place for it, and the base class holds that argument fixed. So this belongs in the base class and not in each subclass. A subclass could override DrawRect or DrawTex, but it has no way to change that Color.White.

I plan to add a tint colour and an opacity, both kept in the base. A new virtual DrawColor property will combine them as tint multiplied by opacity, and Draw will pass DrawColor where it now passes Color.White. Making DrawColor virtual follows the pattern of DrawAng, DrawOrigin and DrawEffects, so a subclass can still compute its own colour per frame. On top of this sit a fade-in and a fade-out that take a TimeSpan. Opacity becomes a public property, clamped to the range 0 to 1. Setting it by hand cancels any fade in progress, so the caller's value always wins. An IsFading flag lets callers wait for a fade to finish.

Multiplying the colour by opacity, instead of only lowering its alpha byte, assumes premultiplied alpha. spb.Begin() is called with no arguments. Since EnabledChanged is typed as EventHandler<EventArgs>, this is probably XNA 4.0, where that default blend state is premultiplied alpha blending. Scaling all four channels is then the correct way to fade. With the defaults, Color.White times 1.0f is still (255, 255, 255, 255), so TileAnimation and any other existing subclass draw exactly as before.

The fade runs on gameTime.ElapsedGameTime and not on the tick clock. The clock's period is whatever tickTime the subclass picked for its frame rate. A slow animation ticking every few hundred milliseconds would make a fade visibly stepped, and changing the tick time would change the fade speed with it. So the fade stores a rate in opacity per second, worked out once when the fade starts as (target − opacity) / duration in seconds. Each Update adds rate × elapsed seconds, and the fade stops when opacity crosses its target. The clock still drives NextDrawFrame as before, and the comment in Update will say that the two run on different time bases.

Here is a worked example. An effect at full opacity gets a 0.5 second fade-out at a steady 60 updates per second. The rate is −1 / 0.5 = −2 per second, so each update removes about 0.0333. After about 30 updates opacity reaches 0 or below, is clamped to 0, the rate is cleared, and Enabled is set to false, which hides the effect through the existing handler. With the current code the same request can only be done as Enabled = false, and the effect disappears in one frame. As a second example, a 1 second fade-out that starts at opacity 0.5 gets a rate of −0.5 and takes the full second. The duration always means the time from the current value to the target, not the time to cross the whole range.

Fading in needs one extra step. Update is not called while a component is disabled, so a fade-in started on a hidden effect would never progress. The fade-in therefore sets opacity to 0, starts the ramp toward 1 and then sets Enabled to true, and the handler makes the effect visible again. The handler also needs one change. When the effect becomes disabled, any pending fade is dropped. Otherwise an effect disabled halfway through a fade-out would continue that fade when re-enabled and then hide itself again shortly after. Enabling never clears the rate, so the fade-in's own ramp survives its Enabled = true.

Some edge cases follow. A zero or negative duration, or a target equal to the current opacity, applies the target at once instead of dividing by zero. A fade-out that lands on 0 this way still disables the effect. A fade-out on an effect already at 0 therefore just disables it. After a finished fade-out the opacity stays at 0. If someone later re-enables the effect with plain Enabled = true, it will be invisible until the fade-in or the Opacity setter brings it back. I prefer that honesty to silently resetting opacity to 1, which would make a faded-out effect flash back at full strength. Tint has no such coupling and is a plain property.

Nothing else in the file needs restructuring. The constructor, the shared SpriteBatch and the per-effect Begin/End pair all stay as they are. The class summary gains a short paragraph on tint, opacity and fades so the promise in its first lines is backed by something real.

A test should pin down four things. A fresh effect reports DrawColor equal to Color.White. A fade-out of duration d, fed d worth of elapsed time, leaves opacity at 0, IsFading false, and Enabled and Visible both false. A fade-in on a disabled effect enables it, starts at opacity 0 and reaches exactly 1. Setting Opacity to 1.5 or −0.2 clamps to 1 or 0 and stops a running fade.

@@ -14,6 +14,9 @@
     /// 
     /// The size and location may be manipulated after draw call to make special things occur, like
     /// rotate, stretch or shrink, slow down / speed up, change the clock tick time, etc, etc.
+    /// 
+    /// Tint and Opacity colour the drawn rectangle.  FadeIn and FadeOut ramp the opacity over real
+    /// time (independent of the tick clock); a finished fade-out disables, and so hides, the effect.
     /// </summary>
     public abstract class SpecEffect : DrawableGameComponent
     {
@@ -26,6 +29,9 @@
 
         private Vector2 location;
         private Vector2 size;
+        private Color tint = Color.White;
+        private float opacity = 1.0f;
+        private float fadeRate = 0.0f;
         protected abstract Texture2D DrawTex { get; }
         protected abstract Rectangle DrawRect { get; }
         public abstract void NextDrawFrame();
@@ -49,6 +55,8 @@
         void SpecEffect_EnabledChanged(object sender, EventArgs e)
         {
             Visible = Enabled;
+            // A fade left pending while disabled would otherwise resume on re-enabling.
+            if (!Enabled) fadeRate = 0.0f;
         }
 
         public Vector2 Location
@@ -66,11 +74,87 @@
         public virtual float DrawAng { get { return 0.0f; } }
         public virtual Vector2 DrawOrigin { get { return Vector2.Zero; } }
         public virtual SpriteEffects DrawEffects { get { return SpriteEffects.None; } }
+        public virtual Color DrawColor { get { return tint * opacity; } }
+
+        /// <summary>
+        /// Colour the texture is multiplied by when drawn.  White leaves the texture unchanged.
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
+            set { tint = value; }
+        }
+
+        /// <summary>
+        /// How opaque the effect is drawn, from 0 (invisible) to 1 (solid).  Setting it directly
+        /// cancels any fade in progress.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                opacity = MathHelper.Clamp(value, 0.0f, 1.0f);
+                fadeRate = 0.0f;
+            }
+        }
+
+        public bool IsFading { get { return fadeRate != 0.0f; } }
+
+        /// <summary>
+        /// Turns the effect on and raises its opacity from 0 to 1 over the given duration.
+        /// </summary>
+        public void FadeIn(TimeSpan duration)
+        {
+            opacity = 0.0f;
+            StartFade(1.0f, duration);
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Lowers the opacity from its current value to 0 over the given duration, then disables
+        /// (and so hides) the effect.  Opacity stays 0 afterwards until faded in or set again.
+        /// </summary>
+        public void FadeOut(TimeSpan duration)
+        {
+            StartFade(0.0f, duration);
+        }
+
+        private void StartFade(float target, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || opacity == target)
+            {
+                opacity = target;
+                fadeRate = 0.0f;
+                if (target == 0.0f) Enabled = false;
+                return;
+            }
+            fadeRate = (target - opacity) / (float)duration.TotalSeconds;
+        }
+
+        private void AdvanceFade(GameTime gameTime)
+        {
+            if (fadeRate == 0.0f) return;
+            opacity += fadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (fadeRate > 0.0f && opacity >= 1.0f)
+            {
+                opacity = 1.0f;
+                fadeRate = 0.0f;
+            }
+            else if (fadeRate < 0.0f && opacity <= 0.0f)
+            {
+                opacity = 0.0f;
+                fadeRate = 0.0f;
+                Enabled = false;
+            }
+        }
 
         public override void Update(GameTime gameTime)
         {
             // Frames advance only on clock ticks, not once per Update, so the animation speed is
             // set by tickTime and not by the frame rate.
+            // Fades, by contrast, follow elapsed game time so their speed does not depend on tickTime.
+            AdvanceFade(gameTime);
             if (clock.Check()) NextDrawFrame();
             base.Update(gameTime);
         }
@@ -84,7 +168,7 @@
                 DrawTex, 
                 new Rectangle((int)location.X, (int)location.Y, (int)size.X, (int)size.Y),
                 DrawRect,
-                Color.White,
+                DrawColor,
                 DrawAng, DrawOrigin,
                 DrawEffects, 0f);
             spb.End();
